When several contents that are not hidden share a pane, only the front one can be seen, and the pane offers no way to reach the others. This holds for the side panes and the document pane alike. Such a pane should show a row of tabs along its bottom edge, one per content that is not hidden, with the front one marked. A left click on a tab should bring that content forward. Tabs must not change places when clicked, and must fit narrow panes. The contents give up the height of the row; a pane with one such content looks and behaves as it does today.

A pane is described as an area whose contents fill it with the front one on top. That makes the front content the only one the user can see, and everything the pane draws or reacts to is about that same content. `OnPaint` takes `ActiveContent` and draws its `TabText`, and `OnMouseDown` takes `ActiveContent` and closes or activates it. If three contents sit in one pane, nothing in the pane says that the other two exist.

The document pane is worse off. `CaptionHeight` is 0 for it, so the paint code returns before drawing anything and the mouse code returns for every click. Other parts of the program may offer a menu or some other route to a covered content, but the pane itself offers none, and the pane is where the user looks for it.

The natural answer is a strip of tabs. I put it along the bottom, because the top of a side pane already belongs to the caption and the close box. I use the same position for the document pane, so there is one rule for where the strip lies and only one extra padding value to maintain. The strip appears only when at least two contents are not hidden. With one, its height is 0, so the bottom padding stays 0 and no tab is drawn.

The order of the tabs needs care. The obvious source is the `Controls` collection, but WinForms keeps that in z-order, and bringing a content forward moves it to index 0. Tabs drawn from it would jump to the left each time one is clicked, which is maddening to use. So I keep a separate list, `m_contents`, filled in `OnControlAdded` and trimmed in `OnControlRemoved`. Tabs then stand in the order in which the contents came into the pane, and a content that leaves and returns goes to the end. Children that are not `DockContent` never enter the list.

Hidden contents stay in that list, since they are still children of the pane, and are filtered out whenever the tabs are needed. A content that is hidden and shown again therefore comes back to its old place. I prefer computing the filtered list on demand to storing it, because a stored copy would have to follow every change of `IsHidden`, and the pane has no notification of its own for that.

The room for the strip has to be reserved through `Padding`, as it already is for the caption, so that docked children stay off the band. The number of contents that are not hidden decides the bottom value, so the padding now depends on more than the font. `RefreshState` is the right moment to recompute it: it already decides whether the pane is visible, and `DockContentHandler` calls it, probably whenever a content is shown, hidden or moved. I set the padding before `Visible`, so that a pane that is just appearing is laid out with the right room from the start. The method that sets it is now about both bands, so it becomes `UpdatePadding`.

For the widths I measure each `TabText` and add 8 px. If the sum is wider than the pane, all tabs share the width equally and the text ends in an ellipsis. Scrolling buttons would be the alternative, but they need state and more hit areas, and side panes rarely hold that many contents. Painting and clicking both take their rectangles from `GetTabRectangles`, so the two cannot disagree about where a tab is.

Take a side pane of 200 by 300 px whose font is 13 px high, holding three contents whose texts each measure 90 px. Today the bottom padding is 0, and a left click at x 100, y 290 that reached the pane would leave `OnMouseDown` at once, because 290 is not below the caption height of 17. With the strip, the bottom padding is 17 and the strip begins at y 283. The natural widths are 98 each, 294 in total, which is more than 200, so the tabs run from 0 to 66, 66 to 133 and 133 to 200. The same click falls in the second tab and brings the second content forward.

With two contents measuring 60 and 40 px in the same pane, the tabs are 68 and 48 px wide and end at x 116. A click at x 150 in the strip hits no tab and does nothing. With a single content the strip height is 0, its rectangle is empty and contains no point, so a click below the caption still has no effect.

The front tab takes the same gradient as the caption, active or inactive according to the `ActiveContent` of the dock panel. The remaining tabs are plain text in `ForeColor` on the pane's background. Giving the covered tabs the inactive caption gradient is tempting, but then the front tab of a pane without the active content would look just like its neighbours. A thin border round the front tab helps when a skin's inactive gradient comes close to the background colour. I use only the two caption gradients that the paint code already reads, so the skin needs nothing new.

Since the gradient choice and the fill now serve both bands, I pull them out into `GetGradient` and `FillGradient` and let the caption drawing become its own method. The caption's text, margins and cross stay as they are. The early return for an empty caption has to belong to the caption alone, because the document pane must go on to draw its strip. The tabs need an equivalent check of their own: `LinearGradientBrush` throws on an empty rectangle, and with more tabs than pixels an equal share can be 0 wide.

A pane can also be dragged so short that the strip and the caption overlap. The mouse code tests the caption first, so I draw the caption last. What the user sees in the overlap is then what the click acts on, and the close box keeps working even in a very low pane.

On a tab click I call `BringToFront` and then `Activate`. `Activate` probably changes the z-order by itself, since a caption click already relies on it to bring a content forward. The strip's whole purpose is to change which content is in front, however, so I would rather state that than depend on it, and bringing a control forward twice is harmless. The `Invalidate` afterwards moves the marking to the new tab. One thing still has to be checked: whether a change of `TabText` on a covered content leads to a repaint, as until now only the front text was ever drawn.

A test should put two and then three contents in a pane and check that the bottom padding equals `Font.Height + 4`, and that it falls back to 0 when all but one are hidden or removed. It should click the second tab and check that this content becomes `ActiveContent`, then click the first position and get the first content back, which pins down the stable order. It should do the same for a document pane, and paint a pane narrower in pixels than its number of tabs to show that nothing throws.

@@ -5,8 +5,10 @@
  * RefreshState, which also runs after a child is removed, shows or hides the pane and its splitter
  * depending on whether any content is visible. For side panes, OnPaint fills the caption with the
  * skin's active or inactive gradient and draws the front content's TabText. OnMouseDown on that
- * band closes or activates that content.
+ * band closes or activates that content. A pane with several visible contents, the document pane
+ * included, also has a tab strip at the bottom; a click on a tab brings its content forward.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,12 +18,16 @@
     /// <summary>
     /// The area of a DockPanel for one DockState. Its contents fill it, the front one on top; it
     /// is visible while one of them is not hidden. A side pane has a caption with the front
-    /// content's TabText and, when that content has CloseButton, a close box.
+    /// content's TabText and, when that content has CloseButton, a close box. Any pane has a tab
+    /// strip along its bottom edge while more than one content is not hidden.
     /// </summary>
     internal class DockPane : Panel
     {
         private readonly DockPanel m_dockPanel;
         private readonly DockState m_dockState;
+        // The contents in the order they were added. Controls is in z-order, which changes with
+        // every activation, so tabs taken from it would change places when clicked.
+        private readonly List<DockContent> m_contents = new List<DockContent>();
         private Splitter m_splitter;
 
         public DockPane(DockPanel dockPanel, DockState dockState)
@@ -43,7 +49,7 @@
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
             // The pane stays hidden until RefreshState finds a content that is not hidden.
             Visible = false;
-            UpdateCaptionPadding();
+            UpdatePadding();
         }
 
         public DockPanel DockPanel
@@ -94,6 +100,51 @@
             // For example, a 13 px font gives a 17 px caption; the document pane gets 0, so it has
             // neither a caption nor top padding.
             get { return IsToolWindow ? Font.Height + 4 : 0; }
+        }
+
+        private int TabStripHeight
+        {
+            // A single content needs no tab, so the strip takes room only from the second one on.
+            get { return GetTabs().Count > 1 ? Font.Height + 4 : 0; }
+        }
+
+        /// <summary>
+        /// The contents that are not hidden, in the order of their tabs.
+        /// </summary>
+        private List<DockContent> GetTabs()
+        {
+            return m_contents.FindAll(delegate(DockContent content) { return !content.IsHidden; });
+        }
+
+        /// <summary>
+        /// The bounds of each tab, for painting and for hit testing; they are 0 px high while the
+        /// strip is not shown.
+        /// </summary>
+        private Rectangle[] GetTabRectangles(List<DockContent> tabs)
+        {
+            Rectangle[] rectangles = new Rectangle[tabs.Count];
+            int width = ClientSize.Width;
+            int height = TabStripHeight;
+            int top = ClientSize.Height - height;
+            int left = 0;
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                int tabWidth = TextRenderer.MeasureText(tabs[i].TabText, Font).Width + 8;
+                rectangles[i] = new Rectangle(left, top, tabWidth, height);
+                left += tabWidth;
+            }
+            if (left > width)
+            {
+                // Too wide for the pane: all tabs share the width. Three tabs on 200 px meet at
+                // x 66 and 133, without a gap from rounding.
+                for (int i = 0; i < tabs.Count; i++)
+                {
+                    int start = width * i / tabs.Count;
+                    int end = width * (i + 1) / tabs.Count;
+                    rectangles[i] = new Rectangle(start, top, end - start, height);
+                }
+            }
+            return rectangles;
         }
 
         private Rectangle CloseButtonRectangle
@@ -108,35 +159,45 @@
         }
 
         /// <summary>
-        /// Shows the pane and its splitter while a content is not hidden, hides them otherwise.
+        /// Shows the pane and its splitter while a content is not hidden, hides them otherwise,
+        /// and makes or takes back the room for the tab strip.
         /// </summary>
         internal void RefreshState()
         {
             bool visible = ActiveContent != null;
+            UpdatePadding();
             Visible = visible;
             if (m_splitter != null)
                 m_splitter.Visible = visible;
-            // Repaints the caption, whose title and gradient depend on which content is now in
-            // front.
+            // Repaints the caption and the tabs, which depend on which content is now in front.
             Invalidate();
         }
 
-        private void UpdateCaptionPadding()
-        {
-            // The top padding keeps docked children off the band that OnPaint draws.
-            Padding = new Padding(0, CaptionHeight, 0, 0);
+        private void UpdatePadding()
+        {
+            // The padding keeps docked children off the two bands that OnPaint draws.
+            Padding = new Padding(0, CaptionHeight, 0, TabStripHeight);
         }
 
         protected override void OnFontChanged(System.EventArgs e)
         {
             base.OnFontChanged(e);
-            // Font height sets the caption height, so the padding has to follow it.
-            UpdateCaptionPadding();
+            // Font height sets the height of both bands, so the padding has to follow it.
+            UpdatePadding();
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            DockContent content = e.Control as DockContent;
+            if (content != null)
+                m_contents.Add(content);
         }
 
         protected override void OnControlRemoved(ControlEventArgs e)
         {
             base.OnControlRemoved(e);
+            m_contents.Remove(e.Control as DockContent);
             // A removal can leave no visible content, or bring another one to the front.
             RefreshState();
         }
@@ -145,20 +206,67 @@
         {
             base.OnPaint(e);
             DockContent content = ActiveContent;
-            Rectangle caption = new Rectangle(0, 0, ClientSize.Width, CaptionHeight);
-            // The document pane always returns here, because its caption height is 0.
-            if (content == null || caption.Width <= 0 || caption.Height <= 0)
+            if (content == null)
                 return;
 
+            // In a pane too short for both bands the caption covers the strip, just as OnMouseDown
+            // tests the caption first.
+            DrawTabStrip(e.Graphics, content);
+            DrawCaption(e.Graphics, content);
+        }
+
+        private TabGradient GetGradient(DockContent content)
+        {
             DockPaneStripToolWindowGradient gradients = m_dockPanel.Skin.DockPaneStripSkin.ToolWindowGradient;
             // The active gradient is used only when the DockPanel's active content is this same
             // object; the cast makes == a reference comparison.
-            TabGradient gradient = m_dockPanel.ActiveContent == (IDockContent)content ?
+            return m_dockPanel.ActiveContent == (IDockContent)content ?
                 gradients.ActiveCaptionGradient : gradients.InactiveCaptionGradient;
-            using (LinearGradientBrush brush = new LinearGradientBrush(caption, gradient.StartColor, gradient.EndColor, gradient.LinearGradientMode))
-            {
-                e.Graphics.FillRectangle(brush, caption);
-            }
+        }
+
+        private static void FillGradient(Graphics graphics, Rectangle bounds, TabGradient gradient)
+        {
+            using (LinearGradientBrush brush = new LinearGradientBrush(bounds, gradient.StartColor, gradient.EndColor, gradient.LinearGradientMode))
+            {
+                graphics.FillRectangle(brush, bounds);
+            }
+        }
+
+        private void DrawTabStrip(Graphics graphics, DockContent activeContent)
+        {
+            List<DockContent> tabs = GetTabs();
+            Rectangle[] rectangles = GetTabRectangles(tabs);
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                Rectangle bounds = rectangles[i];
+                // Empty while the strip is not shown, or with more tabs than pixels;
+                // LinearGradientBrush throws on an empty rectangle.
+                if (bounds.Width <= 0 || bounds.Height <= 0)
+                    continue;
+
+                // Only the front tab is filled, so it stands out in an inactive pane too.
+                Color textColor = ForeColor;
+                if (tabs[i] == activeContent)
+                {
+                    TabGradient gradient = GetGradient(activeContent);
+                    FillGradient(graphics, bounds, gradient);
+                    graphics.DrawRectangle(SystemPens.ControlDark, bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1);
+                    textColor = gradient.TextColor;
+                }
+                TextRenderer.DrawText(graphics, tabs[i].TabText, Font, bounds, textColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            }
+        }
+
+        private void DrawCaption(Graphics graphics, DockContent content)
+        {
+            Rectangle caption = new Rectangle(0, 0, ClientSize.Width, CaptionHeight);
+            // The document pane always returns here, because its caption height is 0.
+            if (caption.Width <= 0 || caption.Height <= 0)
+                return;
+
+            TabGradient gradient = GetGradient(content);
+            FillGradient(graphics, caption, gradient);
 
             // The text keeps 2 px margins; with a close box it stops at the box's left edge, so in
             // the 200 px example it is 183 px wide.
@@ -171,11 +279,11 @@
                 {
                     // Shrinking the 13 px box to 7 px keeps the cross inside it.
                     box.Inflate(-3, -3);
-                    e.Graphics.DrawLine(pen, box.Left, box.Top, box.Right, box.Bottom);
-                    e.Graphics.DrawLine(pen, box.Left, box.Bottom, box.Right, box.Top);
-                }
-            }
-            TextRenderer.DrawText(e.Graphics, content.TabText, Font, text, gradient.TextColor,
+                    graphics.DrawLine(pen, box.Left, box.Top, box.Right, box.Bottom);
+                    graphics.DrawLine(pen, box.Left, box.Bottom, box.Right, box.Top);
+                }
+            }
+            TextRenderer.DrawText(graphics, content.TabText, Font, text, gradient.TextColor,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
         }
 
@@ -183,10 +291,25 @@
         {
             base.OnMouseDown(e);
             DockContent content = ActiveContent;
-            // Only left clicks inside the caption count, and the document pane, whose caption is 0
-            // px high, never gets past this check.
-            if (content == null || e.Button != MouseButtons.Left || e.Y >= CaptionHeight)
+            if (content == null || e.Button != MouseButtons.Left)
                 return;
+
+            // Below the caption only the tabs react; in the document pane, whose caption is 0 px
+            // high, that is every click.
+            if (e.Y >= CaptionHeight)
+            {
+                List<DockContent> tabs = GetTabs();
+                int index = System.Array.FindIndex(GetTabRectangles(tabs),
+                    delegate(Rectangle bounds) { return bounds.Contains(e.Location); });
+                if (index >= 0)
+                {
+                    // The z-order decides which content is the front one.
+                    tabs[index].BringToFront();
+                    tabs[index].Activate();
+                    Invalidate();
+                }
+                return;
+            }
 
             // A click in the close box closes the content; anywhere else in the caption brings it
             // forward.
